When a block's Stops go from a route back to null, the text disappears but its automation name still holds the old route, so screen readers can announce a journey that is gone. The name should go with the text, without disturbing names on blocks that never had a route.

Write clears the inlines and then returns as soon as stops is null. The accessible name is only set at the very end, through AutomationProperties.SetName, so the null path never reaches it. The comment above the clear promises that a null leaves the block empty rather than showing the old route. That holds for the eye but not for a screen reader.

The obvious place to fix this is the null return inside Write, but Write is shared. The Codes callback calls it as well, with whatever Stops holds, and that may be null because no route has been set. Clearing there would wipe a name the block's author gave it, just because Codes changed. The Stops callback is safer. It runs only when the value really changes, so a null arriving there means a list was there before, and for a TextBlock the name is the one Write put on. I clear the property rather than set it to an empty string, so that a name supplied by a style can apply again. A local name that a route has already overwritten is not recovered.

Take a TextBlock whose Stops are Oslo and Bergen: its name is "Oslo to Bergen". Setting Stops to null today empties the inlines and leaves that name in place. Afterwards both are gone. If instead a block has its own name "Route", has never had Stops, and gets Codes, it keeps "Route" both now and afterwards, because the Codes callback goes straight to Write.

Two neighbouring cases need care. Stops can be attached to something that isn't a TextBlock; Write ignores those, so their names must be left alone too. An empty list is not null, still reaches the join and gets an empty name, which is not stale, so I leave it. A test should pin down the route-then-null case, a new route set after the null, and the Codes-only block keeping its own name.

@@ -19,7 +19,7 @@
 {
     public static readonly DependencyProperty StopsProperty =
         DependencyProperty.RegisterAttached("Stops", typeof(IReadOnlyList<string>), typeof(RouteText),
-            new PropertyMetadata(null, (d, e) => Write(d as TextBlock, e.NewValue as IReadOnlyList<string>)));
+            new PropertyMetadata(null, OnStopsChanged));
 
     /// <summary>The places these names are <i>for</i>, in the same order. Given them, each name
     /// that has a link target becomes a link to it.</summary>
@@ -39,11 +39,21 @@
     public static void SetCodes(DependencyObject d, IReadOnlyList<string> value) =>
         d.SetValue(CodesProperty, value);
 
+    private static void OnStopsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        var block = d as TextBlock;
+        // A change to null means there was a route before, so the name on the block is that route's
+        // and goes with it. Write can't do this itself: it also runs when only Codes changes, and a
+        // block that never had a route keeps whatever name it was given.
+        if (e.NewValue is null) block?.ClearValue(AutomationProperties.NameProperty);
+        Write(block, e.NewValue as IReadOnlyList<string>);
+    }
+
     private static void Write(TextBlock? block, IReadOnlyList<string>? stops)
     {
         if (block is null) return;
         // The block is cleared before the null check, so setting Stops to null leaves it empty
-        // rather than still showing the old route.
+        // rather than still showing the old route. OnStopsChanged clears the name.
         block.Inlines.Clear();
         if (stops is null) return;
         // Only ever the names those codes produced, in the order they did, or not at all: a count that
@@ -81,7 +91,7 @@
             else block.Inlines.Add(new Run(stops[i]));
         }
         // Screen readers get the plain route, such as "Oslo to Bergen", whether or not its stops
-        // are linked.
+        // are linked. The name lasts until the next route, or until Stops goes back to null.
         AutomationProperties.SetName(block, string.Join(" to ", stops));
     }
 }
